A count always plays out in full. A player who has seen enough must sit through the start delay and every step, and a scene cannot cut the count short. A scene should be able to ask a waiting or running count to finish at once: the target shows, the tick sound plays at most once, and listeners hear the same final events in the same order. It should learn whether there was anything to skip. Designers also want an inspector option, off by default, that does this on a press anywhere, with one press never skipping a count it has just started.

The count moves only when its timer ticks. The tick handler compares the distance to TargetValue with CountIncrement, either lands on the target or adds one increment, and then does everything else itself: it decides whether the run is over, calls finishCounting, plays the sound, writes the label and raises Tick. Nothing outside the handler can ask for that work, so the only way to reach the end is to wait for enough ticks.

The wait can be long. With TargetValue 250, CurrentValue 0, CountIncrement 1 and CountInterval 1, the handler runs 250 times, so the player watches for over four minutes. A positive StartDelay comes on top, because StartCount then only starts the delay timer. Raising the increment in the inspector helps large targets but spoils small ones, and it still gives the player no say.

A scene could try to force the end by writing CurrentValue, since it is public. During a run that half works: the next tick sees a distance of zero, which is less than the increment, and finishes. During the start delay it goes wrong. The delay still runs out in full, startCounting then finds CurrentValue equal to TargetValue, and it finishes at once without ticking. The label never gets the number and Tick is never raised, so this is no substitute for a proper skip.

Events matter here because scenes hang logic on them. The season complete scene subscribes to Tick and Completed on several counters, and its rank bonus handler reads counter.CurrentValue inside Tick. A skip that only set the label would leave such handlers without the final value, and one that raised only Completed would do the same. The skip therefore has to be a real last step, with all the effects of a normal one.

That is why I move the body of a step into stepTo, which takes the value to land on. The timer handler keeps its decision about the distance and passes either TargetValue or CurrentValue plus CountIncrement. SkipToEnd passes TargetValue. I prefer this to a second copy of the finishing, sound and label code, because two copies would soon disagree about something like the pluralized text.

The order inside a step is slightly odd, and I keep it. On the last step finishCounting runs first, so Completed is raised before the label is written and before Tick is raised. It would read more naturally the other way round, but handlers may rely on it, and the point of the skip is that they cannot tell it from an ordinary finish. A comment on stepTo records the order.

SkipToEnd also needs to know whether a count is under way. _isFinishedCounting does not answer that: it is false before anything has started, and it is not reset by StartCount, so it is still true while a second count waits out its delay. I add _isRunning, set in StartCount and cleared in finishCounting, which covers both the delay and the counting. When it is false, SkipToEnd does nothing and returns false, so a scene can use the same press to move on instead.

The flag has to be cleared before Completed is raised. A handler may call StartCount on the same counter from inside Completed, and clearing the flag afterwards would make that fresh count look idle. With the flag dropped at the top of finishCounting, a nested StartCount sets it again and it stays set. A handler that calls SkipToEnd from inside Completed, without restarting, simply gets false.

During the start delay the skip must stop the delay timer, or it would later fire startCounting on a count that is already over and raise Completed a second time. I rely on Stop not raising the timer's own Completed event. finishCounting already depends on the same thing: it sets _isFinishedCounting and then stops the count timer when hiding is off, and a Completed raised from there would hide the object. Stopping an idle timer is also something the present code does when a count starts at its target.

If the value already equals the target during the delay, SkipToEnd calls finishCounting directly instead of stepping. That matches startCounting, which finishes in that situation without ticking. A skipped count then gives the same events as the unskipped one, only sooner.

The hide delay stays outside the skip. Once finishCounting has run, the count is over and the HideDelay period is there so the player can read the result; with its default of 2.0f that is two seconds. Skipping into it starts the period in full, and a second press during it changes nothing. The sound follows the existing switches too: with EnableSfxOnlyAtTheEnd it comes from finishCounting, otherwise from the step, so a skip plays it once at most and not at all when sound effects are off.

For the inspector option I check Input.GetMouseButtonDown(0) in Update, which Unity also reports for a first touch by default. There is one trap. Counters are probably chained in the season scene, with one counter's Completed starting the next. A press that skips the first would start the second in the same frame, and if the second's Update runs later in that frame it would see the same press and skip as well, so one tap could collapse the whole sequence. StartCount therefore records Time.frameCount, and Update ignores presses until a later frame. EnableSkipOnTap is false unless someone ticks it, so existing scenes behave as before.

Take a count from 0 to 1250 in increments of 1 that has reached 37. Today the next tick gives 38 and another 1212 follow. With the new code SkipToEnd sets CurrentValue to 1250, raises Completed, writes "1,250" between PrefixTerm and SuffixTerm under a culture with comma grouping, raises Tick once and returns true. Without a skip the next tick still computes 37 + 1 and shows 38. A value of 9.5 with target 10 still lands exactly on 10, since the distance of 0.5 is below the increment.

Tests should pin down a skip in mid-count, a skip during the start delay, and a skip with nothing running. The first two should each see one Completed followed by one Tick, with CurrentValue at the target, and updating for longer than StartDelay afterwards should raise nothing more. A skip during the hide delay should return false and leave the hiding on time. For the press option, two chained counters are the case to check: one press ends the first and leaves the second counting. An ordinary run should keep its sequence of values and labels.

@@ -3,7 +3,8 @@
  * optional start delay, prefix and suffix or pluralized text, tick sounds and hiding when done.
  * StartCount sets the target and either waits on the delay timer or starts counting at once. Each
  * tick advances and shows the value, and finishCounting either stops the count timer or reuses it
- * to time the hide delay.
+ * to time the hide delay. SkipToEnd, or a press when EnableSkipOnTap is set, cuts a waiting or
+ * running count short and shows the target at once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 	public float CurrentValue;
     public bool EnableHideOnComplete;
     public float HideDelay = 2.0f;
+    // A press anywhere on the screen skips a waiting or running count to its end.
+    public bool EnableSkipOnTap;
 
     public AudioSource TickSfx;
     public bool EnableSfxOnlyAtTheEnd;
@@ -30,6 +33,9 @@
     public event Action<ccCountAnimator> Tick;
 	
 	private bool _isFinishedCounting;
+	// True from StartCount until finishCounting, including the start delay but not the hide delay.
+	private bool _isRunning;
+	private int _startFrame;
 	private ccTimer _countTimer;
 	private ccTimer _delayTimer;
 
@@ -52,32 +58,11 @@
 			// The last step is shortened to land exactly: target 10 from 9.5 with increment 1 goes
 			// straight to 10, and a current value above the target also snaps to it.
 			if (TargetValue - CurrentValue < CountIncrement) {
-				CurrentValue = TargetValue;
+				stepTo(TargetValue);
 			}
 			else {
-				CurrentValue += CountIncrement;
+				stepTo(CurrentValue + CountIncrement);
 			}
-			
-			_isFinishedCounting = TargetValue == CurrentValue;
-			if (_isFinishedCounting) { 
-				finishCounting();
-			}
-			
-			if (!EnableSfxOnlyAtTheEnd) {
-                if (ccAudioManager.Instance.IsSfxEnabled) {
-                    TickSfx.Play();
-                }
-			}
-			
-			if (EnablePluralize) {
-				ValueLabel.text = PrefixTerm + ccUtils.Pluralize(
-                    (int)CurrentValue, SuffixTerm, "#,###");
-			}
-			else {
-				ValueLabel.text = PrefixTerm + CurrentValue.ToString("#,###") + SuffixTerm;
-			}
-			
-			Tick.Raise(this);
 		};
 		
 		_countTimer.Completed += (timer) => {
@@ -95,12 +80,20 @@
 	}
 	
 	public void Update() {
+		// A press that skips one counter may start the next from its Completed event. The new count
+		// must not be skipped by that same press, so presses in the starting frame are ignored.
+		if (EnableSkipOnTap && Time.frameCount > _startFrame && Input.GetMouseButtonDown(0)) {
+			SkipToEnd();
+		}
+		
 		_countTimer.Update();
 		_delayTimer.Update();
 	}
 	
 	public void StartCount(int targetValue) {
 		TargetValue = targetValue;
+		_isRunning = true;
+		_startFrame = Time.frameCount;
 
 		if (StartDelay > 0f) {
 			_delayTimer.Start(StartDelay);
@@ -108,6 +101,27 @@
 		else {
 			startCounting();
 		}
+	}
+	
+	// Ends a waiting or running count at once, with the same sound and events as its normal last
+	// step. Returns false, and does nothing, when no count is under way; the hide delay is not
+	// part of the count and is never cut short.
+	public bool SkipToEnd() {
+		if (!_isRunning) {
+			return false;
+		}
+		
+		// Otherwise a pending start delay would start the finished count again.
+		_delayTimer.Stop();
+		
+		if (CurrentValue == TargetValue) {
+			// Already at the target: finish without ticking, as startCounting does.
+			finishCounting();
+		} else {
+			stepTo(TargetValue);
+		}
+		
+		return true;
 	}
 	
 	private void startCounting() {
@@ -124,6 +138,8 @@
 	
 	private void finishCounting() {
 		_isFinishedCounting = true;
+		// Cleared before Completed is raised, so that a handler can start the next count.
+		_isRunning = false;
 		if (EnableSfxOnlyAtTheEnd && ccAudioManager.Instance.IsSfxEnabled) {
 			TickSfx.Play();
 		}
@@ -139,4 +155,31 @@
 
 		Completed.Raise(this);
 	}
+	
+	// One visible step of the count, shared by the count timer and SkipToEnd. On the last step
+	// Completed is raised first, then the label changes and Tick is raised.
+	private void stepTo(float value) {
+		CurrentValue = value;
+		
+		_isFinishedCounting = TargetValue == CurrentValue;
+		if (_isFinishedCounting) {
+			finishCounting();
+		}
+		
+		if (!EnableSfxOnlyAtTheEnd) {
+			if (ccAudioManager.Instance.IsSfxEnabled) {
+				TickSfx.Play();
+			}
+		}
+		
+		if (EnablePluralize) {
+			ValueLabel.text = PrefixTerm + ccUtils.Pluralize(
+				(int)CurrentValue, SuffixTerm, "#,###");
+		}
+		else {
+			ValueLabel.text = PrefixTerm + CurrentValue.ToString("#,###") + SuffixTerm;
+		}
+		
+		Tick.Raise(this);
+	}
 }
